A W-2 form spreads its box 12 codes and amounts over separately lettered members, so any code that wants to go through them must pair each code with its amount by hand and skip the empty slots itself. Please offer one way to read the filled box 12 slots of any W-2 form, in order, without requiring changes to existing implementations or callers.

The header comment states the design plainly: repeated parts sit in lettered members rather than collections, with four _12_ slots, and any member can be left unset. For box 12 this means eight members, four codes and four amounts, that belong together only by their letter. The names do not even share a style, since _12_code_c_ goes with Box12AmountC. A reader who wants the box 12 lines has to write out all four pairings and decide each time what an empty slot looks like. A crossed letter still compiles, because every code is a string and every amount is a decimal?, so the mistake would only show as a wrong figure on a form.

I want the pairing written once, beside the contract that defines it. Adding a member to IW2Form is the obvious route, but W2Form implements that interface and would stop compiling until it gained the member too. A default body on an interface member needs a recent language version and runtime, which I should not assume here. An extension method, GetBox12Entries, avoids both problems: it works on every IW2Form, including the items of the List<IW2Form> that the Print methods take, and adds nothing for an implementer to supply. W2Form also derives from SerializableRoot, so keeping a derived list out of its properties is probably wise for saved data as well.

Each entry is a KeyValuePair<string, decimal?>, with the code as key and the amount as value, which saves inventing a type for two fields. That needs System.Collections.Generic among the imports. I return a filled List rather than a lazy sequence, so the result reflects the form at the moment of the call and does not shift if the form is changed during a loop.

The rule for a filled slot needs care. I skip a slot only when its code is null or empty and its amount is null as well. Take a form with code "D" and 1500 in slot a, nothing in slot b, "DD" and 6200.50 in slot c, and nothing in slot d. Today a caller reads eight members and discards two empty pairs; with the new method it gets two entries, ("D", 1500) and ("DD", 6200.50), in that order. If slot b instead holds 250 with no code, the result has three entries and the middle one has a null key. I keep such half-filled slots because dropping them would hide an amount or a code that somebody entered. An amount of zero also counts as set, since only null means unset.

A test should give all four slots distinct codes and amounts and check every pair, because a crossed letter is the likeliest slip. It should also pin down the gap in the middle, a code without an amount, an amount without a code, an empty string code with a null amount, and a blank form, which yields an empty list rather than null. The header comment should mention the new method, because the file then holds more than the field declarations.

@@ -3,10 +3,12 @@
  * addition to the three base interfaces. Amounts are nullable decimal, flags are nullable bool and
  * everything else is text, so any member can be left unset. Repeated parts are spread across
  * lettered members rather than collections: four _12_ slots, four state and locality sets, and
- * three Other_ slots.
+ * three Other_ slots. GetBox12Entries, at the end of the file, reads the filled _12_ slots as
+ * pairs of code and amount.
  */
 #region USING
 
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 #endregion
@@ -128,4 +130,32 @@
         bool? Void_ { get; set; }
         decimal? Wages_tips_other_ { get; set; }
     }
+
+    public static class W2FormBox12Extensions
+    {
+        /// <summary>
+        /// Returns the filled _12_ slots in order from a to d, with the code as key and the amount
+        /// as value. A slot is left out only when it has neither a code nor an amount, so a
+        /// half-filled slot is still returned with its missing part null or empty.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal?>> GetBox12Entries(this IW2Form form)
+        {
+            KeyValuePair<string, decimal?>[] slots = new KeyValuePair<string, decimal?>[]
+            {
+                new KeyValuePair<string, decimal?>(form._12_code_a_, form.Box12AmountA),
+                new KeyValuePair<string, decimal?>(form._12_code_b_, form.Box12AmountB),
+                new KeyValuePair<string, decimal?>(form._12_code_c_, form.Box12AmountC),
+                new KeyValuePair<string, decimal?>(form._12_code_d_, form.Box12AmountD)
+            };
+            List<KeyValuePair<string, decimal?>> entries = new List<KeyValuePair<string, decimal?>>();
+            foreach (KeyValuePair<string, decimal?> slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot.Key) || slot.Value.HasValue)
+                {
+                    entries.Add(slot);
+                }
+            }
+            return entries;
+        }
+    }
 }
